The maintenance test stops short on several routes. The comment above removeAttributes says it acts on every term of the session, yet only Car is given an attribute and checked. migrate is run once, so nothing shows that a second run leaves the already-merged Statement metas alone. checkLanguageConsistency is only seen going from clean to reporting Car, never back to clean. The test should pin each of these down: attributes cleared on several terms, migrate safe to repeat, and the consistency report following the terms' current languages.

The test builds three pivot-language terms, Vehicle, Car and Truck, plus a Spanish Coche that is Car's translation. Every maintenance route then runs against that shared state in order. Each assertion depends on what earlier routes left behind, so one long fact is the right shape. The gaps are in how much each step proves, and I want to tighten them without reordering anything.

Start with removeAttributes. The comment says it "takes only the session id and acts on every term of the session". Only Car gets an attribute, a1 "colour", and only Car's getAttributeForTerm result is asserted empty. A route that cleared the attributes of just one term, or only of terms in a relationship, would pass. Vehicle and Truck are useful extra witnesses because they differ in the way that matters. Vehicle is in the generalization with Car, and Truck is in no relationship at all. I give each an attribute through the same setAttributeForTerm route with a different id and name, then assert all three lists empty after the one call. The same session-level call must empty all three, which is what the comment claims.

To keep those calls readable I add onVehicle and onTruck strings next to the existing onCar, built the same way from sid and InternalCode. The older lines that spell out sid + "&termId=" + vehicle.InternalCode stay as they are. They still work, and changing them serves no purpose here.

Next, migrate. Today it runs once. Afterwards Car has a single Statement meta holding q1 and q2, and Vehicle's q0, entered through setStatement, survives. Nothing checks Vehicle's meta count. A migrate that wrapped an existing Statement meta into a second one would still leave q0 readable through getStatements. So I assert that Vehicle also ends with exactly one meta, tagged Statement.

Then I run migrate a second time and re-check Car's single Statement meta, Car's ids q1 and q2, and Vehicle's single q0. Maintenance routes like this are typically run more than once, so repeating the run must neither duplicate entries nor drop them. I deliberately do not assert the boolean returned by the second call. With nothing left to fold it might legitimately report false, and that value is not what I want to pin. The call result is discarded, and only the state is checked.

Take the ids as an example. Under the present lines, a second migrate that appended the folded questions again would give q1, q1, q2, q2 for Car. That goes unnoticed because migrate is only ever called once. With the new lines, the ordered ids must still equal q1, q2 after the second run, and Vehicle's Single() call would throw on a duplicated q0.

Finally, checkLanguageConsistency. Today the test sees an empty report and then moves Coche into the pivot language. After that the report holds exactly Car. What it never shows is the report clearing again. A route that cached its findings, or accumulated them across calls, would pass as written. To restore Coche I need the Spanish language object. At present it is created inline inside the CreateTerm call and thrown away. I hold it in a local named spanish with var, since I don't want to guess the declared return type of AddLanguage. CreateTerm is given that local, so Coche is created exactly as before. At the end I set coche.Language back to spanish and assert the report is empty.

For that example: with Coche in the pivot language the report is the single entry named Car. With Coche back in Spanish the terms match their initial setup, where the first consistency call already returned empty, so empty is the right expectation.

Edge cases I keep in mind: removeAttributes may also touch Statement metas. I add no statement assertions after it, so the new checks don't depend on that. The setAllTermsInReview step runs after removeAttributes and only sets and reads term statuses. Giving Vehicle and Truck attributes, which are cleared immediately, shouldn't change the expectation that Truck stays Draft. Still, that is worth checking when the test runs. Nothing outside this test method changes, and the existing assertions all stay in place and in order.

@@ -34,9 +34,12 @@
             Term car = engine.CreateTerm("Car", null, null);
             Term truck = engine.CreateTerm("Truck", null, null);
             engine.AddRSHP(engine.Semantics_GeneralizationSpecialization, vehicle, car, null);
-            Term coche = engine.CreateTerm("Coche", engine.AddLanguage("Spanish", "ES"), null);
+            var spanish = engine.AddLanguage("Spanish", "ES");
+            Term coche = engine.CreateTerm("Coche", spanish, null);
             engine.SetTranslation(car, coche);
             string onCar = sid + "&termId=" + car.InternalCode;
+            string onVehicle = sid + "&termId=" + vehicle.InternalCode;
+            string onTruck = sid + "&termId=" + truck.InternalCode;
 
             // Questions kept one meta each become entries of the term's Statement meta.
             service.PostJson("/term/setAttribute" + onCar, new { id = "q1", question = "Is it fast?" });
@@ -52,11 +55,28 @@
             Assert.Equal(new[] { "q1", "q2" }, statements.Select(s => (string)s["id"]).OrderBy(id => id));
             Assert.All(statements, s => Assert.True((bool)s["isVisible"]));
             Assert.Equal("q0", (string)service.GetJson("/term/getStatements" + sid + "&termId=" + vehicle.InternalCode).Single()["id"]);
+            // Vehicle already held its question in a Statement meta, so migrate leaves it with that
+            // single meta rather than wrapping it into a second one.
+            Assert.Equal("Statement", vehicle.GetMetasOfThisTerm().Single().TagAsString);
+
+            // A second migrate finds no per-question metas left. Its result is not pinned, but it
+            // must neither duplicate nor drop entries of the Statement metas built by the first run.
+            service.GetJson("/term/migrate" + sid);
+            Assert.Equal("Statement", car.GetMetasOfThisTerm().Single().TagAsString);
+            Assert.Equal("Statement", vehicle.GetMetasOfThisTerm().Single().TagAsString);
+            Assert.Equal(new[] { "q1", "q2" }, service.GetJson("/term/getStatements" + onCar).Select(s => (string)s["id"]).OrderBy(id => id));
+            Assert.Equal("q0", (string)service.GetJson("/term/getStatements" + onVehicle).Single()["id"]);
 
             service.PostJson("/term/setAttributeForTerm" + onCar, new { id = "a1", name = "colour" });
-            // removeAttributes takes only the session id and acts on every term of the session.
+            service.PostJson("/term/setAttributeForTerm" + onVehicle, new { id = "a2", name = "wheels" });
+            service.PostJson("/term/setAttributeForTerm" + onTruck, new { id = "a3", name = "load" });
+            // removeAttributes takes only the session id and acts on every term of the session,
+            // whether or not the term takes part in a relationship, so Vehicle, Car and the
+            // unrelated Truck all end up without attributes.
             Assert.True((bool)service.GetJson("/term/removeAttributes" + sid));
             Assert.Empty(service.GetJson("/term/getAttributeForTerm" + onCar));
+            Assert.Empty(service.GetJson("/term/getAttributeForTerm" + onVehicle));
+            Assert.Empty(service.GetJson("/term/getAttributeForTerm" + onTruck));
 
             Assert.True((bool)service.GetJson("/term/setAllTermsInReview" + sid + "&langJC=" + engine.PivotLanguage.JC));
             // Vehicle and Car, joined by the generalization, move to InReview. The unrelated Truck
@@ -68,6 +88,10 @@
             // language, so Car becomes the one term reported.
             coche.Language = engine.PivotLanguage;
             Assert.Equal("Car", (string)service.GetJson("/term/checkLanguageConsistency" + sid).Single()["name"]);
+            // Putting the translation back into Spanish clears the report again, so the check follows
+            // the terms' current languages rather than anything found by the earlier call.
+            coche.Language = spanish;
+            Assert.Empty(service.GetJson("/term/checkLanguageConsistency" + sid));
         }
     }
 }
